A plane that has refuelled, or that has stopped short of the pump, waits blinking in place until the player drags it again. The blink is easy to miss when several planes are on screen, and the round gets no sound for it. The two horn clips the scene already assigns to the controller are never played. I want a waiting plane to honk after it has been left alone for a few seconds, and to keep honking at intervals until it moves. The delay, the repeat interval and an on/off switch should be tunable in the inspector. Several waiting planes must not all honk at once.

In Update, each active plane falls into one of three branches. If it has dots in m_points, it follows them. If m_bAutoMove is set, it translates forward on its own. Otherwise it stays still and toggles its renderer every 0.2 seconds. That last branch is the only cue that a plane needs the player. Two cases end up there. The landing code puts a refuelled plane back in m_planes with m_bAutoMove false. EnteredCheckPoint case 3 clears m_bAutoMove on a plane's second entry to the area, and case 4 clears it for a plane that stops without being full. Either way the plane waits silently, however long it is ignored.

The controller already has m_hornSound1AudioClip and m_hornSound2AudioClip. The scene setup assigns both, from clips named Horn1 and Horn2, but nothing in the controller ever plays them. So the assets and fields for an audible alert already exist, and the missing piece is the timing. The alert belongs to the blinking state, and that state lives entirely in this controller's plane loop.

I want each waiting plane to honk once it has been still for m_hornDelay seconds, and then again every m_hornRepeatInterval seconds while it keeps waiting. A bool m_hornForWaitingPlanes turns the behaviour off. A fourth setting, m_minTimeBetweenHorns, sets a global gap so that three planes parked by the pumps do not honk on the same frame. All four are public fields with defaults: 3, 4 and 1 seconds, and on. The scene builder sets fields in code and never mentions these, so it gets the defaults and needs no change.

The awkward part is per-plane state. AiroPlane is defined elsewhere and I should not reshape it from here. The controller already keeps its own ArrayLists of planes. A Hashtable keyed by the AiroPlane instance fits the same style and needs no new import, because System.Collections is already used. Each value is the seconds left before that plane's next horn. A plane has an entry only while it is being held still. The pool holds at most fifteen planes, so the table stays tiny.

I considered counting the wait with m_lastBlinkOnTime, since that field already ticks down in the blink branch. It resets to 0.2 every toggle, so it carries no running total, and overloading it would tangle two behaviours. I also considered keying by m_planeGO.name, the way EnteredCheckPoint matches planes. The AiroPlane reference is simpler here, because the loop already holds it and nothing needs to look it up by name.

The countdown runs in a helper, UpdateWaitingHorn, which the blink branch calls each frame. If the plane has no entry, the countdown starts at m_hornDelay. Each frame subtracts Time.deltaTime. When the countdown is at or below zero and the global m_hornCooldown has run out, the helper plays a horn, sets the cooldown to m_minTimeBetweenHorns, and sets the plane's countdown to m_hornRepeatInterval. When the global gap blocks a horn, the plane's countdown is stored while still at or below zero. That plane then honks on the first frame the gap allows, so it is delayed but not skipped.

PlayHorn alternates between the two clips with a bool, so consecutive horns sound different. It skips a clip that is null. It follows the file's existing pattern: it checks SoundManager.IsSoundEnabled and calls AudioSource.PlayClipAtPoint at the camera's z. With sound disabled, the timers still advance and the cooldown is still set, so turning sound on mid-round does not unleash a backlog of horns.

Resetting matters as much as counting. A plane that starts moving again must forget its timer, or its next stop would honk almost at once. I call StopWaitingHorn at the top of the auto-move branch. I also call it in the path-following branch, right after the LookAt. That covers a grab in TouchDownAt, which sets m_bAutoMove true, and a plane that only has a drawn path. The auto-move branch is also where a plane is recycled when it leaves the spawn rectangle, so it leaves the active list with no entry.

Newly spawned planes start with m_bAutoMove true, so their first frame clears any old entry. A plane that reaches checkpoint 2 or 4 was moving when it hit the trigger, so it has no entry when it moves to the landing or dying list. The one path that puts a plane back into m_planes in the blinking state is landing completion. There I call StopWaitingHorn explicitly when the plane rejoins m_planes, so a refuelled plane always gets the full delay. I also update the comment there, which today says the plane blinks until grabbed.

The global cooldown ticks down once per frame, before the plane loop. A horn played during the loop then holds the full m_minTimeBetweenHorns, instead of losing a frame to a decrement that runs later. This sits right after HandleTouchActions. I extend the three-state comment on the loop to say the still state also honks.

Pausing needs no extra handling. Update returns at its first line while m_bPause is set, so the countdowns and the cooldown freeze during the pause screen, the help screen and the game-over wait. ShowGameOver sets m_bPause before its five-second Invoke, so no horn can sound over the crash clip.

Here is one plane with the defaults. It refuels at t = 10 s and is left alone. Under the current lines it blinks silently for the rest of the round. Under the new lines it honks near t = 13 with the first clip, near t = 17 with the second, and near t = 21 with the first again. It stops as soon as the player grabs it.

Here are two planes that stop at t = 10 and t = 10.5. The first honks at about 13 and sets the cooldown until about 14. The second's countdown hits zero at about 13.5, but the gap blocks it, so it honks on the first frame after 14. Its next horn then comes about 4 s later, near 18.

A test should check several things. With m_hornForWaitingPlanes off, no horn ever plays and no entries are created. A plane that is grabbed during its delay and then stopped again gets a fresh m_hornDelay. No two horns are closer together than m_minTimeBetweenHorns. A refuelled plane's first horn comes a full m_hornDelay after it rejoins the active list. Nothing advances while paused. Behaviour with one or both horn clips left null is also worth pinning down.

@@ -119,6 +119,32 @@
 		private bool m_bPause;
 
 		private Vector2 m_differenceInTouch = Vector2.zero;
+
+		/// <summary>
+		/// When set, a plane that sits blinking in place, waiting for the player, sounds a horn
+		/// after m_hornDelay seconds and again every m_hornRepeatInterval seconds until it moves.
+		/// </summary>
+		public bool m_hornForWaitingPlanes = true;
+		public float m_hornDelay = 3.0f;
+		public float m_hornRepeatInterval = 4.0f;
+		/// <summary>
+		/// Shortest gap between any two horns, so several waiting planes do not honk at once.
+		/// </summary>
+		public float m_minTimeBetweenHorns = 1.0f;
+
+		/// <summary>
+		/// Seconds left before each waiting plane honks, keyed by plane; a plane has an entry
+		/// only while it is held still.
+		/// </summary>
+		private Hashtable m_hornCountdowns = new Hashtable ();
+		/// <summary>
+		/// Seconds left before any plane may honk again.
+		/// </summary>
+		private float m_hornCooldown = 0;
+		/// <summary>
+		/// Alternates between the two horn clips so consecutive horns sound different.
+		/// </summary>
+		private bool m_bUseSecondHorn;
 
 		private void Awake ()
 		{
@@ -239,8 +265,14 @@
 				}
 				HandleTouchActions ();
 		
+				// Counts down the gap between horns before any waiting plane can honk this frame.
+				if (m_hornCooldown > 0) {
+						m_hornCooldown -= Time.deltaTime;
+				}
+
 				// Each active plane is in one of three states: following its drawn dots, moving
-				// forward on its own, or held still and blinking every 0.2 s.
+				// forward on its own, or held still and blinking every 0.2 s. A plane held still
+				// also honks once it has waited long enough, and moving resets that wait.
 				for (int i = 0; i < m_planes.Count; i++) {
 						AiroPlane plane = (AiroPlane)m_planes [i];
 			
@@ -256,6 +288,9 @@
 								// along z.
 								plane.m_planeGO.transform.position = Vector3.MoveTowards (plane.m_planeGO.transform.position, m_newPlanePositionTarget, plane.m_speed * Time.deltaTime);
 								plane.m_planeGO.transform.LookAt (m_newPlanePositionTarget, -Vector3.forward);
+								// A plane following its path is not waiting, so its horn timer
+								// starts over.
+								StopWaitingHorn (plane);
 								
 								// Once within 0.2 of the dot, the dot goes back to the pool and
 								// the next dot becomes the target on the following frame.
@@ -266,6 +301,7 @@
 								}
 				
 						} else if (plane.m_bAutoMove) {
+								StopWaitingHorn (plane);
 								plane.m_planeGO.transform.Translate (0, 0, plane.m_normalSpeed * Time.deltaTime);
 								// A plane moving on its own that leaves the spawn rectangle is
 								// recycled; i-- keeps the loop from skipping the plane that shifts
@@ -280,6 +316,7 @@
 										i--;
 								}
 						} else {
+								UpdateWaitingHorn (plane);
 								plane.m_lastBlinkOnTime -= Time.deltaTime;
 								if (plane.m_lastBlinkOnTime <= 0) {
 										plane.m_planeGO.renderer.enabled = !plane.m_planeGO.renderer.enabled;
@@ -303,8 +340,10 @@
 						if (plane.m_currentHealth >= plane.m_fullHealth) {
 								plane.m_currentHealth = plane.m_fullHealth;
 								// A refuelled plane returns to the active list with auto-move off,
-								// so it blinks in place until the player grabs it again.
+								// so it blinks in place, and after m_hornDelay honks, until the
+								// player grabs it again. Its horn timer starts fresh.
 								plane.m_bAutoMove = false;
+								StopWaitingHorn (plane);
 								plane.m_lastBlinkOnTime = 0.2f;
 								m_planes.Add (plane);
 								m_planesLanding.RemoveAt (i);
@@ -855,6 +894,55 @@
 				}
 		}
 
+		/// <summary>
+		/// Called each frame for a plane held still and blinking. Counts down its horn timer
+		/// and honks when it runs out, unless another horn sounded within
+		/// m_minTimeBetweenHorns; a blocked horn sounds as soon as the gap has passed.
+		/// </summary>
+		void UpdateWaitingHorn (AiroPlane plane)
+		{
+				if (!m_hornForWaitingPlanes) {
+						return;
+				}
+
+				float countdown = m_hornDelay;
+				if (m_hornCountdowns.ContainsKey (plane)) {
+						countdown = (float)m_hornCountdowns [plane];
+				}
+				countdown -= Time.deltaTime;
+
+				if (countdown <= 0 && m_hornCooldown <= 0) {
+						PlayHorn ();
+						m_hornCooldown = m_minTimeBetweenHorns;
+						countdown = m_hornRepeatInterval;
+				}
+				m_hornCountdowns [plane] = countdown;
+		}
+
+		/// <summary>
+		/// Forgets a plane's horn timer, so the next time it is held still the full
+		/// m_hornDelay passes before it honks.
+		/// </summary>
+		void StopWaitingHorn (AiroPlane plane)
+		{
+				m_hornCountdowns.Remove (plane);
+		}
+
+		/// <summary>
+		/// Plays the two horn clips in turn; a missing clip is skipped silently.
+		/// </summary>
+		void PlayHorn ()
+		{
+				AudioClip clip = m_bUseSecondHorn ? m_hornSound2AudioClip : m_hornSound1AudioClip;
+				m_bUseSecondHorn = !m_bUseSecondHorn;
+				if (clip == null) {
+						return;
+				}
+				if (SoundManager.IsSoundEnabled ()) {
+						AudioSource.PlayClipAtPoint (clip, new Vector3 (0, 0, Camera.main.transform.transform.position.z));
+				}
+		}
+
 		void AddScore (int score)
 		{
 				m_score += score;
